When a splash screen label is given a fixed accessible name, assistive technology can only get that fixed name, and the text actually drawn on screen is lost. Such labels should also expose their current on-screen text to accessibility clients, keeping today's names as they are.

Name returns _overridenText whenever it is non-empty and only otherwise reads _owner.Text. That suits a stable name, but the two are exclusive: once an override is supplied, neither Name nor the description, which is the user-friendly name, carries what the label currently shows. The splash screen does this for its connecting-to and version labels, so a sighted user reads the actual status line or version there while a screen reader user probably hears only a generic caption.

Accessibility objects already have a slot for this: Value, the current content that goes with a fixed name. I override its getter to return _owner.Text when there is an override. Appending the live text to Name would be the other obvious route, but it would undo the stable name that the override exists to provide, and anything that finds the element by name would break. Putting it in the description would displace the identifier held there. I leave the Value setter alone, since the object is read-only static text.

Take a label whose override is "Connecting to Host" and whose text is "Connecting to server 2". At present Name gives "Connecting to Host" and Value is whatever the base class supplies, so the server part is never reported. Afterwards Name is the same and Value gives "Connecting to server 2". For a label with an empty override and the text "Hold Shift", Name already gives "Hold Shift", so Value keeps deferring to the base class and the same words are not offered twice.

Both getters use the same IsNullOrEmpty test, so a null override counts as no override in each. The text is read on every call, so a later change to the label shows up the next time a client asks; no change notification is raised, so a client has to query again. The file's header comment describes what is exposed and needs to mention the value. A test should pin down Name and Value with an override, Value after the label text changes, and Value without an override matching the base behaviour.

@@ -2,8 +2,9 @@
  * Presents one drawn Label, which is not a real control, to accessibility clients as read-only
  * static text. Its screen bounds come from the label's location and measured text size, converted
  * through the parent control. Its name is the override text when one is given, otherwise the
- * label's current text. Its description is the user-friendly name, and its accessible parent is
- * the parent control's accessibility object.
+ * label's current text. When the name is overridden, its value is the label's current text, so
+ * clients can still read what is drawn. Its description is the user-friendly name, and its
+ * accessible parent is the parent control's accessibility object.
  */
 using System.Drawing;
 using QUAREVIA.News.System.SplashScreen.UI.Controls.VisualComponents;
@@ -59,6 +60,19 @@
             }
         }
 
+        public override string Value
+        {
+            get
+            {
+                // An overridden name hides the drawn text, so the live text is exposed here.
+                // Without an override Name already carries it, and repeating it would be noise.
+                if (!string.IsNullOrEmpty(_overridenText))
+                    return _owner.Text;
+
+                return base.Value;
+            }
+        }
+
         public override global::System.Windows.Forms.AccessibleObject Parent
         {
             get
